Looking up the fix results for a check should have one rule for what happens when the check has no list. Today GetCheckFixResults spells that rule out twice: once at the end of a long lookup expression and again in its catch block, each with its own comment. Anyone changing or reading the fallback has to keep both in step, and the method's summary never mentions it. Please make the fallback a single decision, clearly separate from the search for the list, and have the comments describe it. Callers must get exactly the results they get now, including when the lookup fails.

GetCheckFixResults does two jobs at once. It searches this object for a public property named after the check, and it decides what to hand back when the search comes up empty. The search is reflection: GetProperty on testType.Name.Value, then GetValue, then a cast to List<DefinitionFixResult>. The decision is to return a new empty list, and it is written in two spots, first behind the ?? at the end of the return expression and then again inside the catch.

The cause is the shape of the method rather than any wrong result. Because the try wraps both the search and the fallback, a failure by exception cannot reach the ?? and needs its own copy of the same answer. The catch comment admits as much when it says the exception yields the same kind of unattached empty list. Two places that must agree only by convention are easy to break: someone who changes one of them makes an unknown check and a failed lookup behave differently without noticing.

I want the search to report plainly that it found nothing, and the public method to be the only one that turns that into a list. So I put the reflection in a private method, FindFixResults, which returns the matching list or null, with the try and catch around it. GetCheckFixResults then becomes one return: the found list, or a new List<DefinitionFixResult>. Nullable annotations suit this well, since the List<DefinitionFixResult>? return type says that null is an expected answer there, while the public signature keeps promising a list.

The code suggests two other routes. One is to drop the catch and test for a missing check or name up front, but the present catch covers any exception in the lookup, and a few guards would not obviously cover all of them. The other is to replace reflection with a switch over the names, which the header says the class chooses not to do, and which would mean listing every property a second time. Neither is a smaller or safer way to get a single fallback.

With a check whose Name.Value is "HyphenationSpaces", today GetProperty finds the property, GetValue returns the list it holds, the cast succeeds and the caller receives that very object. Afterwards FindFixResults returns the same object and the ?? on the public side leaves it alone, so items added to it are still kept. That identity matters: Definition holds on to a single DefinitionFixResults once it has created one, so results added through the lookup have to land in the list the property exposes.

With "hyphenationspaces", the case-sensitive match fails, so GetProperty gives null, the conditional access and the cast pass null along, and today's ?? supplies an empty list. Under the new code the same null comes out of FindFixResults and the public method supplies the empty list. With a null name, GetProperty throws ArgumentNullException; today the catch builds its own empty list, and afterwards the catch returns null and the same single fallback applies. In both cases the caller gets a fresh, empty, unattached list, as before.

A null testType follows the same path as the null name. Reading its Name throws inside the try, so I have to keep that access within FindFixResults and not pull the name out in the public method, where the exception would escape to the caller. It is the one mistake this split invites, and the reason the helper takes the whole check and not just a string. I also separate the property lookup from reading its value with a local variable, which is purely for legibility and stays inside the try.

The comments need to move with the logic. The remark that items added to the fallback are not stored belongs on the public method, because that is what a caller has to know, so it goes into the summary, and the header gets a short sentence on it too. Inside the helper the comments only need to say when the answer is null. The note above the properties speaks of the lookup above; I make it name FindFixResults for the matching and GetCheckFixResults for the empty list, so a reader considering a rename knows where each consequence comes from.

A test should pin down that a check named HyphenationSpaces returns the same instance as the property, not merely an equal list. It should also show that an unknown name and a null check each give a non-null empty list, and that two calls with the same unknown name give two different instances, so that nobody later swaps the fallback for a shared list that would gather stray items.

@@ -2,7 +2,8 @@
  * Keeps one list of fix results per check, each in a property whose name matches a check's name,
  * and lets callers reach a list by check through reflection instead of a switch. Each list is
  * created with the object and its property has no setter, so callers add to the returned list
- * rather than replace it.
+ * rather than replace it. A check without a list of its own gets a new empty one that is not
+ * kept here.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -23,27 +24,38 @@
         /// Looks up a public property whose name equals testType.Name.Value, case-sensitively, and
         /// returns that list object itself; for example a check named OxfordComma yields the
         /// OxfordComma list, so items added to the result are kept in this object.
+        /// When no list is found, or the lookup fails, the result is a new empty list that belongs
+        /// to nothing, so items added to that one are not stored.
         /// </summary>
         public List<DefinitionFixResult> GetCheckFixResults(CheckType testType)
+        {
+            return FindFixResults(testType) ?? new List<DefinitionFixResult>();
+        }
+
+        /// <summary>
+        /// Searches this object for the list whose property is named after the check. Returns null
+        /// when there is none; choosing what to use instead is left to the caller.
+        /// </summary>
+        private List<DefinitionFixResult>? FindFixResults(CheckType testType)
         {
             try
             {
                 // A name with no matching property, or a property that is not a
-                // List<DefinitionFixResult>, gives null here and falls through to a new empty list
-                // that belongs to nothing, so items added to it are not stored.
-                return GetType().GetProperty(testType.Name.Value)?.GetValue(this) as List<DefinitionFixResult> ?? new List<DefinitionFixResult>();
+                // List<DefinitionFixResult>, gives null here.
+                var property = GetType().GetProperty(testType.Name.Value);
+                return property?.GetValue(this) as List<DefinitionFixResult>;
             }
             catch
             {
                 // Any exception in the lookup, such as from a null name or an ambiguous property
-                // match, is swallowed and yields the same kind of unattached empty list.
-                return new List<DefinitionFixResult>();
+                // match, is swallowed and counts as no list found.
+                return null;
             }
         }
         
         /// <summary>
-        /// Property names must stay identical to the check names for the lookup above to find them;
-        /// renaming one makes its check fall back to an empty list.
+        /// Property names must stay identical to the check names for FindFixResults to find them;
+        /// renaming one makes GetCheckFixResults return an unattached empty list for its check.
         /// </summary>
         public List<DefinitionFixResult> HyphenationSpaces { get; } = new List<DefinitionFixResult>();
         public List<DefinitionFixResult> HyphenationWords { get; } = new List<DefinitionFixResult>();
